When a shot hits a skeleton, the RensaArea and Ragdoll prefabs are scaled up, cloned, and then put back. Putting them back writes the old x scale onto all three axes. A prefab that is not uniformly scaled is therefore flattened after its first use, and every later clone comes out the wrong shape. If anything throws between the scale-up and the restore, the prefab also stays enlarged. Hits should never change the shared prefabs. Every RensaArea should be twice its prefab's size and every ragdoll should be the skeleton's scale times the prefab's, on every hit.

When a shot's trigger meets a skeleton that is not invulnerable, OnTriggerEnter enlarges whatever it is about to spawn by changing the prefab itself. If RensaArea is set, it reads RensaArea.transform.localScale.x into rensaAreaScale. It then doubles x, y and z on the prefab one axis at a time, instantiates it, and possibly instantiates RensaFlame. After that it writes rensaAreaScale back into all three axes. The knock-out branch does the same with Ragdoll: it keeps ragdollScale from x, multiplies each axis by the skeleton's GetScale(), instantiates, names the clone, and writes ragdollScale back into x, y and z.

The comments already describe the flaw. Only x is saved, so the restore does not return the prefab to its real scale unless that scale is uniform. Take a RensaArea prefab at (1,2,1). The first hit spawns a clone at (2,4,2) and leaves the prefab at (1,1,1). The second hit doubles that flattened prefab and spawns (2,2,2), and every hit after that does the same. The Ragdoll prefab has the same problem. A prefab at (2,3,2) hit by a skeleton of scale 1.5 gives a first ragdoll of (3,4.5,3) and leaves the prefab at (2,2,2). From then on ragdolls come out as (3,3,3). The shape depends on whether something has been hit yet, which is clearly not intended. When running in the editor, the altered scale probably also sticks to the prefab asset after play stops.

There is a second way for the prefab to stay wrong. The restore only runs if nothing between it and the scale-up throws. With particles on and GG.fps above 20, an unassigned RensaFlame makes the flame Instantiate throw. That happens after RensaArea has been doubled and before it is restored. The prefab stays doubled, the next hit doubles it again, and each further hit makes the area larger.

The root cause is that a hit handler writes to shared assets at all. The obvious small repair the code suggests is to save the whole localScale vector instead of its x and restore that. That would fix non-uniform prefabs, but the handler would still mutate prefabs. It would still leave them enlarged whenever something throws before the restore. A try/finally would close that gap too, but it adds weight for no reason. The clone has its own transform, so scaling the clone once it exists gives exactly the same size and never touches the prefab. I want each spawn to be one call that cannot leave anything behind.

I will add a private InstantiateScaled helper. It takes the prefab, position, rotation and a factor. It instantiates the prefab, multiplies the clone's local scale by the factor on every axis, and returns the clone. Instantiate without a parent gives the clone the prefab's local scale. Multiplying that by the factor matches what the old code produced for the clone: each axis of the prefab times the factor. Only the prefab's fate differs. With RensaArea at (1,2,1) and a factor of 2, every clone is (2,4,2) and the prefab stays (1,2,1). With Ragdoll at (2,2,2) and a scale of 1.5, the clone is (3,3,3) and the prefab stays (2,2,2), just as the old comment promised. For (2,3,2) every ragdoll is now (3,4.5,3), not just the first.

While I am in this code, I will move the two spawning parts out of OnTriggerEnter into their own private methods. The hit handler has grown long mostly because of the twenty-odd lines of axis-by-axis scale juggling. Once those lines go, what remains of each part is short and reads better under its own name. SpawnRensa returns early when RensaArea is null. Otherwise it spawns the doubled RensaArea, then the flame under the same GG.ggParticleFlag and GG.fps > 20 condition. KnockOut takes the skeleton script and the collider. It does what the else branch did, in the same order: GetScale, then SetKO, the score increment, copying the score into GG.gbscore, EnemyBakuhatsu, the ground position with y set to 0, the scaled ragdoll, and the "Rag" name built from the score just raised.

Order matters in KnockOut. GetScale is read before SetKO, as before, in case SetKO changes what it returns. The ragdoll is placed at the skeleton's position taken after EnemyBakuhatsu, as before. In OnTriggerEnter, SpawnRensa is still called after the invulnerability check and before the beam test. Beams therefore still spawn a RensaArea, and an invulnerable skeleton still gets nothing. The shot is still destroyed right after the damage branch. enemyScale and ragdollScale become unused in OnTriggerEnter, so they go. currDamageCount, hp and skeleton_Script stay where they are.

The only behaviour that really changes, apart from the fix, is timing. A clone's Awake and OnEnable run inside Instantiate. Under the old code they saw the enlarged scale; now they see the prefab's scale, and the enlargement lands straight afterwards, before Start. Colliders follow the transform, so triggers and physics see the right size from the first physics step. If a script on the RensaArea or ragdoll prefab reads its scale in Awake or OnEnable to size something, it would now get the smaller value. That is probably not the case, but it still has to be checked. The ragdoll's joints deserve a look too, since their anchors are local and should scale with the hierarchy.

A factor of zero or less is not guarded now and does not need to be. Old and new both produce a zero-sized or mirrored clone for such a GetScale. The difference is that the prefab no longer passes through that state. Ragdoll being null still makes the knock-out throw, now at Instantiate rather than at the first read of its scale. RensaFlame being null still throws when the flame condition holds. In both cases the prefabs are left as they were and the RensaArea clone has already been made.

The header comment describes the hit behaviour, so I will rewrite its middle. It will say that the RensaArea is twice its prefab's size and that the ragdoll is scaled by GetScale(). It will also say that clones are scaled after creation, so the prefabs keep their scale. The comments that explained the prefab juggling disappear with the lines they described. Their worked examples move into the doc comments on InstantiateScaled and KnockOut, where they are now true on every hit rather than only the first.

Nothing public changes. The fields, the constructor defaults, Start, Update and the Unity message methods keep their signatures. A gun set up with MoveSpeed 40, range 80, a ragdoll and blood behaves as before. A beam with MoveSpeed 0, range 0, a trail and a tip behaves as before. Both get correct scales on every hit, and the prefabs they were handed are never altered.

A test should give RensaArea and Ragdoll non-uniform scales, (1,2,1) and (2,3,2), and use a skeleton of scale 1.5. After two RensaArea spawns and two knock-outs, it should check that both RensaArea clones are (2,4,2) and both ragdolls are (3,4.5,3). It should also check that the prefabs are still (1,2,1) and (2,3,2). A second case should leave RensaFlame unassigned with particles on and a frame rate above 20. It should confirm that the hit throws but RensaArea's prefab scale is unchanged afterwards. The ragdoll names should still follow the score, so two knock-outs starting from a score of 0 give "Rag1" and "Rag2".

@@ -1,11 +1,12 @@
 /*
  * Moves a shot straight ahead each frame and, when ProjectileRange is positive, removes it once it
  * is farther than that from where it started. When its trigger meets a "skeleton" that isn't
- * invulnerable, it may first spawn an enlarged RensaArea and a flame. An ordinary shot then adds
- * damage and, once the total passes the skeleton's HP, knocks it out into a scaled ragdoll; a beam
- * instead scores and calls OnBeamAction. Ordinary shots are destroyed on these hits and on
- * "BigFireball" and "Enemy" contacts, while beams pass through, and a beam also attaches a trail
- * to the rifle in Start.
+ * invulnerable, it may first spawn a RensaArea at twice its prefab's size and a flame. An ordinary
+ * shot then adds damage and, once the total passes the skeleton's HP, knocks it out into a ragdoll
+ * scaled by the skeleton's GetScale(); a beam instead scores and calls OnBeamAction. Ordinary
+ * shots are destroyed on these hits and on "BigFireball" and "Enemy" contacts, while beams pass
+ * through, and a beam also attaches a trail to the rifle in Start. Clones are scaled after they
+ * are made, so the RensaArea and Ragdoll prefabs keep the scale they were given.
  */
 using System;
 using UnityEngine;
@@ -72,14 +73,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones prefab at position and rotation and multiplies the clone's own local scale by factor
+	/// on every axis, so a prefab of (1,2,1) with a factor of 2 gives a clone of (2,4,2). The
+	/// prefab is never touched, so its scale stays as authored however many clones are made and
+	/// even if something throws while they are being made.
+	/// </summary>
+	private GameObject InstantiateScaled(GameObject prefab, Vector3 position, Quaternion rotation, float factor)
+	{
+		GameObject clone = (GameObject) UnityEngine.Object.Instantiate(prefab, position, rotation);
+		clone.transform.localScale = clone.transform.localScale * factor;
+		return clone;
+	}
+
+	/// <summary>
+	/// Spawns a RensaArea clone at twice its prefab's size where the shot is, and a RensaFlame with
+	/// it when particles are on and the frame rate is above 20. Does nothing without a RensaArea.
+	/// </summary>
+	private void SpawnRensa()
+	{
+		if (null == RensaArea)
+		{
+			return;
+		}
+		InstantiateScaled(RensaArea, transform.position, transform.rotation, 2);
+		if (GG.ggParticleFlag && GG.fps > 20)
+		{
+			UnityEngine.Object.Instantiate(RensaFlame, transform.position, transform.rotation);
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider collision)
 	{
 		if (collision.gameObject.tag == "skeleton")
 		{
-			float enemyScale = 0;
 			float currDamageCount = 0;
 			float hp = 0;
-			float ragdollScale = 0;
 			Skeleton_Script skeleton_Script = null;
 			skeleton_Script = (Skeleton_Script) collision.gameObject.GetComponent("Skeleton_Script");
 			// An invulnerable skeleton is ignored outright: no damage, no score, and the shot
@@ -88,37 +117,7 @@
 			{
 				return;
 			}
-			if (null != RensaArea)
-			{
-				// Only x is kept, and the restore below writes it to all three axes, so a prefab
-				// of (1,2,1) is cloned at (2,4,2) and left at (1,1,1).
-				float rensaAreaScale = RensaArea.transform.localScale.x;
-				Vector3 localScale = RensaArea.transform.localScale;
-				// The prefab itself is scaled so that the clone takes the doubled size, and it is
-				// put back after cloning.
-				localScale.x = RensaArea.transform.localScale.x * 2;
-				RensaArea.transform.localScale = localScale;
-				Vector3 localScale2 = RensaArea.transform.localScale;
-				localScale2.y = RensaArea.transform.localScale.y * 2;
-				RensaArea.transform.localScale = localScale2;
-				Vector3 localScale3 = RensaArea.transform.localScale;
-				localScale3.z = RensaArea.transform.localScale.z * 2;
-				RensaArea.transform.localScale = localScale3;
-				UnityEngine.Object.Instantiate(RensaArea, transform.position, transform.rotation);
-				if (GG.ggParticleFlag && GG.fps > 20)
-				{
-					UnityEngine.Object.Instantiate(RensaFlame, transform.position, transform.rotation);
-				}
-				Vector3 localScale4 = RensaArea.transform.localScale;
-				localScale4.x = rensaAreaScale;
-				RensaArea.transform.localScale = localScale4;
-				Vector3 localScale5 = RensaArea.transform.localScale;
-				localScale5.y = rensaAreaScale;
-				RensaArea.transform.localScale = localScale5;
-				Vector3 localScale6 = RensaArea.transform.localScale;
-				localScale6.z = rensaAreaScale;
-				RensaArea.transform.localScale = localScale6;
-			}
+			SpawnRensa();
 			if (!beamFlag)
 			{
 				if (GG.ggParticleFlag)
@@ -146,40 +145,7 @@
 				}
 				else
 				{
-					enemyScale = skeleton_Script.GetScale();
-					skeleton_Script.SetKO();
-					Character_Script.score++;
-					GG.gbscore = Character_Script.score;
-					skeleton_Script.EnemyBakuhatsu();
-					Vector3 position = collision.gameObject.transform.position;
-					position.y = 0;
-					// The Ragdoll prefab is scaled by the enemy's GetScale() only while it is
-					// being cloned, then reset to ragdollScale. With a scale of 1.5 and a prefab x of 2,
-					// the clone gets 3 and the prefab returns to 2. All axes are reset to the
-					// original x.
-					ragdollScale = Ragdoll.transform.localScale.x;
-					Vector3 localScale7 = Ragdoll.transform.localScale;
-					localScale7.x = Ragdoll.transform.localScale.x * enemyScale;
-					Ragdoll.transform.localScale = localScale7;
-					Vector3 localScale8 = Ragdoll.transform.localScale;
-					localScale8.y = Ragdoll.transform.localScale.y * enemyScale;
-					Ragdoll.transform.localScale = localScale8;
-					Vector3 localScale9 = Ragdoll.transform.localScale;
-					localScale9.z = Ragdoll.transform.localScale.z * enemyScale;
-					Ragdoll.transform.localScale = localScale9;
-					GameObject ragdollClone = (GameObject) UnityEngine.Object.Instantiate(Ragdoll, position, collision.gameObject.transform.rotation);
-					// Named after the score that was just raised, so each ragdoll gets a different
-					// name.
-					ragdollClone.name = "Rag" + Character_Script.score;
-					Vector3 localScale10 = Ragdoll.transform.localScale;
-					localScale10.x = ragdollScale;
-					Ragdoll.transform.localScale = localScale10;
-					Vector3 localScale11 = Ragdoll.transform.localScale;
-					localScale11.y = ragdollScale;
-					Ragdoll.transform.localScale = localScale11;
-					Vector3 localScale12 = Ragdoll.transform.localScale;
-					localScale12.z = ragdollScale;
-					Ragdoll.transform.localScale = localScale12;
+					KnockOut(skeleton_Script, collision);
 				}
 				UnityEngine.Object.Destroy(gameObject);
 			}
@@ -220,4 +186,23 @@
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 	}
+
+	/// <summary>
+	/// Knocks out a skeleton whose damage has passed its HP: marks it KO, scores, lets it explode
+	/// and leaves a ragdoll on the ground under it, scaled by the skeleton's GetScale(). With a
+	/// scale of 1.5 and a prefab of (2,3,2), every ragdoll is (3,4.5,3) and the prefab stays (2,3,2).
+	/// </summary>
+	private void KnockOut(Skeleton_Script skeleton_Script, Collider collision)
+	{
+		float enemyScale = skeleton_Script.GetScale();
+		skeleton_Script.SetKO();
+		Character_Script.score++;
+		GG.gbscore = Character_Script.score;
+		skeleton_Script.EnemyBakuhatsu();
+		Vector3 position = collision.gameObject.transform.position;
+		position.y = 0;
+		GameObject ragdollClone = InstantiateScaled(Ragdoll, position, collision.gameObject.transform.rotation, enemyScale);
+		// Named after the score that was just raised, so each ragdoll gets a different name.
+		ragdollClone.name = "Rag" + Character_Script.score;
+	}
 }
